An invite row that is on cooldown shows the remaining time as it was when the row was filled, and the text then stands still. A player who keeps the list open reads a stale time, and the button stays off after the cooldown has run out until something fills the row again.

The remaining time should keep up with the clock while the row is displayed, and the button should become usable by itself once the user can be invited again. A row that is switched off for any other reason must stay off.

SetUnavailable turns the button off and writes the result of GetRemainString into btn_label once. Its own comment says that the remaining time only changes when Init or an invite result calls the method again. Nothing else moves the row out of that state, so the label is a snapshot and the disabled button outlives the cooldown it describes.

The social event panel calls Init with the user at a given list index, so a row is filled when the list needs it. A player who leaves the list still may see no further Init call for a long time. I therefore want the row to follow the clock by itself, without asking the panel to do anything new.

A concrete case is a row filled with 1 minute 30 seconds left. Today it shows the minute text with 1 and keeps that text, with the button off, however long the list stays open. With the new lines, the text turns to 0 when less than a minute remains, because whole minutes are shown. At the first check after the 90 seconds are over, SetAvailable runs, provided canInvite holds.

I considered a coroutine, since the class already keeps a Coroutine handle for the thumbnail. Unity stops coroutines when their GameObject is deactivated and refuses to start one on an inactive object. A recycled row may well be deactivated, and an invite reply may arrive after the popup has closed. A coroutine would then need extra restart handling. Update simply pauses with the object and resumes with it, and the first frame after a long pause finds the refresh time already passed, so the label is corrected at once.

Update does real work only while _coolingDown is true, and then once per CooldownRefreshInterval, which is one second. The label never shows anything finer than minutes, so a longer interval would do for the text. One second matters for the end of the cooldown, where the button should come back promptly. I use Time.realtimeSinceStartup so that a changed time scale does not slow the countdown.

The delicate part is a row that is off although the local clock says the cooldown is over. The channel can probably refuse an invite as too early while the stored lastInviteTime is already older than the invite term. If the refresh trusted the local data there, it would switch the button back on about a second after the refusal. SetUnavailable therefore starts the countdown only when the remaining time is greater than TimeSpan.Zero. With a remaining time of minus 10 minutes, the row shows the off label with an empty value today, and it does the same afterwards and stays off.

The end of the countdown is not decided by the subtraction alone. When the remaining time reaches zero, Update also asks canInvite, which is the property meant to be read at tap time, so the button should not come on for a user whom a tap would reject. If canInvite is still false, the last label stays and the question is asked again a second later. This relies on CanInvite being evaluated against the current time, which it probably is, but that still has to be checked. If it were a stored flag, the row would merely stay off, as it does now.

The other three states have to end a running countdown. Rows are reused, so a row that was cooling down for one user can next hold a blocked user or one on an unsupported device. SetAvailable, SetUnsupported and SetBlocked each clear _coolingDown, and SetUnavailable assigns it afresh. Every state change therefore settles the flag, and no leftover countdown can overwrite the blocked or unsupported label.

Both the label and the decision to continue need the same remaining time, so the subtraction moves into GetRemainTime and GetRemainString takes the result as a parameter. One clock reading then serves both purposes. Otherwise the check could see a moment left while the formatting, reading the clock again, already gets a negative value and leaves the label without a time. GetRemainString is private, so its new parameter concerns only this class, and the way the unit is chosen stays as its comment describes.

A test should fill a row whose cooldown ends shortly and check that the label changes, and that the button becomes enabled without another Init call. It should also cover a row with a negative remaining time, which must stay off, and a cooling row refilled with a blocked user, which must keep the blocked label for longer than the refresh interval. A last case deactivates a cooling row, lets the cooldown pass, and expects the button to be available right after the row is activated again.

@@ -5,7 +5,8 @@
  * label. A tap must pass canInvite and requesting before the confirm popup opens. TryInviteFriend
  * then sends the invite through MaldivesChannelManager. Its callback either maps channel error
  * codes back onto the Set states, or puts the row on cooldown, updates achievements and sends
- * OnInviteSuccess to target.
+ * OnInviteSuccess to target. While a cooldown runs, Update keeps the remaining time current and
+ * makes the button available again once the cooldown is over.
  */
 using Champion.UI;
 using Marlboro;
@@ -57,6 +58,22 @@
     /// download before the row shows another user.
     /// </summary>
     private Coroutine _delayThumbnail;
+
+    /// <summary>
+    /// Seconds between two refreshes of a running cooldown.
+    /// </summary>
+    private const float CooldownRefreshInterval = 1f;
+
+    /// <summary>
+    /// True while the button shows a cooldown whose end still has to be handled by Update. Every
+    /// Set method assigns it, so a reused row never keeps the countdown of its previous user.
+    /// </summary>
+    private bool _coolingDown = false;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which Update refreshes the cooldown again.
+    /// </summary>
+    private float _nextCooldownRefresh = 0f;
     #endregion Member Variables
 
     #region Properties
@@ -156,26 +173,33 @@
 
     private void SetAvailable()
     {
+        _coolingDown = false;
         imageButton.isEnabled = true;
         btn_label.text = BaseTable<Marlboro.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.GetItem("Popup_LooterLeagueRank_InviteTap_Button_Invite");
     }
 
     private void SetUnavailable()
     {
-        // The remaining time is worked out once here and only changes when Init or an invite
-        // result calls this method again.
+        TimeSpan remain = GetRemainTime();
+
+        // Update counts down only when the end still lies ahead. If the channel refuses an invite
+        // although the local cooldown is already over, the row stays off until the next Init.
+        _coolingDown = remain > TimeSpan.Zero;
+        _nextCooldownRefresh = Time.realtimeSinceStartup + CooldownRefreshInterval;
         imageButton.isEnabled = false;
-        btn_label.text = GetRemainString();
+        btn_label.text = GetRemainString(remain);
     }
 
     private void SetUnsupported()
     {
+        _coolingDown = false;
         imageButton.isEnabled = false;
         btn_label.text = BaseTable<Marlboro.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.GetItem("Popup_LooterLeagueRank_InviteTap_Button_Unsupported");
     }
 
     private void SetBlocked()
     {
+        _coolingDown = false;
         imageButton.isEnabled = false;
         btn_label.text = BaseTable<Marlboro.StringTable.LangId, System.Collections.Generic.Dictionary<string, string>, Marlboro.StringTable.StringContainer, Marlboro.StringTable.StringTable>.Instance.GetItem("Popup_LooterLeagueRank_InviteTap_Button_Blocked");
     }
@@ -232,15 +256,44 @@
     }
 
     /// <summary>
-    /// 초대 남은 시간 텍스트.
-    /// </summary>
-    private string GetRemainString()
-    {
-        // The cooldown ends at the last invite time plus the configured invite term, so remain
+    /// 초대 남은 시간 갱신.
+    /// </summary>
+    private void Update()
+    {
+        if (!_coolingDown || Time.realtimeSinceStartup < _nextCooldownRefresh)
+            return;
+
+        _nextCooldownRefresh = Time.realtimeSinceStartup + CooldownRefreshInterval;
+
+        TimeSpan remain = GetRemainTime();
+        if (remain > TimeSpan.Zero)
+        {
+            btn_label.text = GetRemainString(remain);
+        }
+        else if (canInvite)
+        {
+            // While canInvite still refuses, the last label stays and the next refresh asks again.
+            SetAvailable();
+        }
+    }
+
+    /// <summary>
+    /// 초대 남은 시간.
+    /// </summary>
+    private TimeSpan GetRemainTime()
+    {
+        // The cooldown ends at the last invite time plus the configured invite term, so the result
         // turns negative once that moment has passed.
         DateTime time = userData.lastInviteTime + BaseTable<int, GameCustomData,GameCustomContainer, GameCustomTable>.Instance.GetFriendInviteTerm();
-        TimeSpan remain = time - CommonUtil.UTCNow;
-
+        return time - CommonUtil.UTCNow;
+    }
+
+    /// <summary>
+    /// 초대 남은 시간 텍스트.
+    /// </summary>
+    /// <param name="remain">남은 시간.</param>
+    private string GetRemainString(TimeSpan remain)
+    {
         string value = string.Empty;
         // Only the largest whole unit is shown. 1 day 3 hours gives the day text with 1, 5 hours
         // 20 minutes gives the hour text with 5, and 45 minutes gives the minute text with 45.
